The Idle and LookAround states repeat the same transition logic word for word. The decision to leave for patrol is copied three times: check whether the agent has a path, ask whether a turn is needed toward the next target, then pick left turn, right turn or straight patrol. The switch to sight detection is copied twice: refill the detect timer from difficulty data, record where the player and camera were, then change state. Any future tweak, such as a different turn angle or target, must be made identically in every copy. Each of these behaviours should live in one place, and the states should behave exactly as they do today.

Idle's UPDATE and LookAround's UPDATE both end by deciding how the enemy sets off on patrol. LookAround does it twice, once after giving up a chase and once when no chase is on. Every copy reads `m_npcUtil.GetNavMeshAgent().hasPath` into `calcPath`. It then calls `_IsNeedTurn(45.0f, ...)`, passing `m_npcUtil.GetMoveNextPosition()` when there is a path and otherwise the position of `m_patrolGroups[m_patrolGroupId].m_points[m_patrolPointId]`. A result of 0 leads to PATROL_TURN_LEFT, 1 to PATROL_TURN_RIGHT, and anything else to PATROL. The three copies match in angle, target choice and branch order. Only Idle's copy carries the comment that explains the meaning of 0 and 1.

The second repeat is the fall-through to SIGHT_DETECT in the INSIGHT_START handlers of Idle and LookAround. Both set `m_detectSightTimer` to `m_enemyFarSightDetectTime` for the current difficulty. Both store `m_playerTransform.position` in `m_soundDetectPos`, move `m_soundDetectTransform` to the main camera's position, and change to SIGHT_DETECT. The only difference is indentation, because LookAround nests this inside its `m_detectSightTimer < 0.0f` check and the chase-switch branch.

The duplication itself is the weakness. The turn test decides which way the enemy faces when it sets off. If someone later changes the angle, or the rule for the path target, in Idle but not in LookAround, the enemy would turn differently depending on which state it left from. Nothing in the code would point to that. The sight-detect setup is the same kind of risk. SIGHT_DETECT probably relies on the detect timer and the recorded position being filled in, so a copy that forgets one of them would leave stale values behind.

I will give each behaviour its own private method on `AIEnemy`. One method makes the patrol-or-turn decision and performs the state change. The other performs the sight-detect setup and its state change. I will place both next to `ChangeState`, because both are thin wrappers around it. Each call site becomes a single line. Idle keeps its comment `パトロール状態を調べて動きを変える` above the call, and the comment explaining 0 and 1 moves into the new method, where it now covers all three callers. The Japanese comment on sight detection also moves with the code it describes.

I also considered a method that returns the turn result as an int and leaves the `ChangeState` calls at each site. That would still leave the three-way if/else at every call site, and the if/else is most of what is repeated. A method that only computes the target position would save even less. Folding the whole decision, state change included, into one method removes the entire repeated block, and the callers never need the intermediate value.

The order of side effects has to stay the same. In Idle, `m_enterFlag = false` is still cleared before the call, as it is now. In the LookAround chase-failure path, the chase and hide-chase switches are cleared, `m_fovCollider.Length` is restored, the sensors are toggled and `OnBattle` is unset, all before the call. So `hasPath` and `_IsNeedTurn` are still evaluated after those changes, exactly as in the inline code. The methods call `ChangeState` just as the inline code did, so `m_prevState` is recorded the same way. That matters because LookAround ENTER branches on `m_prevState`.

Nothing else in those states changes. I am deliberately leaving the hidden-player check alone, where the near distance and a level of 2 or more pick HIDE_FOUND or HIDE_RESEARCH, and also the contact conditions. They are repeated too, but they differ in their surroundings. LookAround sets the look-at target first and gates on the detect timer and the chase switch. Keeping this step to the two transition blocks makes it easy to confirm that behaviour is unchanged. The other blocks can be handled separately.

Here is one example. Suppose Idle's timer runs out, `Random.value` is 0.7, the agent has a path, and `_IsNeedTurn` returns 1 for the next path point. Today the inline block changes state to PATROL_TURN_RIGHT. After the change, the same reads happen in the same order inside the new method, and it also changes to PATROL_TURN_RIGHT. Suppose instead the agent has no path and `_IsNeedTurn` returns -1 for the patrol point position. Both versions go straight to PATROL.

Here is an example from LookAround. With the player not hidden, suppose `m_detectSightTimer` is already below zero, the chase switch is off, and the insight level is 1. Today the code falls to the else branch: it refills the detect timer with the difficulty's far-sight detect time, records the player and camera positions, and enters SIGHT_DETECT. After the change, the else branch makes one call that does exactly those four things in the same order. In Idle, a level-2 sighting beyond the near squared distance takes the same path through the same method.

There are some edge cases to check. The patrol-point fallback still indexes `m_patrolGroups` with the current ids without any check, as it does now. So the existing assumption that those ids are in range still holds and is neither weakened nor strengthened. `Camera.main` is read at the same moment as before. The new methods are private, and the public `ChangeState` signature is untouched, so other partial files that call `ChangeState(m_states[...])` are unaffected. I am choosing method names that do not yet exist on the class, but that still has to be checked against the other partial files, since they share the same type.

A test should pin the transitions, not the implementation. One case puts the enemy in IDLE with the patrol points from the existing test scene. It forces the idle timer to expire and the random roll onto the patrol branch, then asserts that the resulting state is PATROL, PATROL_TURN_LEFT or PATROL_TURN_RIGHT, consistent with the enemy's facing. A second case sends INSIGHT_START in IDLE with a level-1 sighting. It asserts that the state becomes SIGHT_DETECT, that `m_detectSightTimer` equals the difficulty's far-sight detect time, and that `m_soundDetectPos` equals the player's position.

A third case covers LookAround: it sets the chase switch with APPEAR_PERMIT on, a probability roll that does not escape, and the first-escape switch already set. It then checks that the chase switches are cleared and that the enemy ends in one of the three patrol states. All three tests should pass unchanged before and after the refactor, which is the point of the change.

@@ -328,6 +328,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets off on patrol, turning first when _IsNeedTurn asks for it. The target is the agent's
+    /// next path point when it has a path, otherwise the current patrol point. Idle and both ways
+    /// out of LookAround leave through here.
+    /// </summary>
+    private void _ChangeStatePatrolOrTurn()
+    {
+        bool calcPath = m_npcUtil.GetNavMeshAgent().hasPath;
+        // 0 leads to a left turn, 1 to a right turn, anything else straight to PATROL.
+        int turn = _IsNeedTurn(45.0f, calcPath ? m_npcUtil.GetMoveNextPosition() : m_patrolGroups[m_patrolGroupId].m_points[m_patrolPointId].m_point.position);
+        if (turn == 0)
+        {
+            ChangeState(m_states[(int)EState.PATROL_TURN_LEFT]);
+        }
+        else if (turn == 1)
+        {
+            ChangeState(m_states[(int)EState.PATROL_TURN_RIGHT]);
+        }
+        else
+        {
+            ChangeState(m_states[(int)EState.PATROL]);
+        }
+    }
+
+    /// <summary>
+    /// Moves to SIGHT_DETECT with a fresh detect timer, recording the player's position and the
+    /// camera position as the place to investigate.
+    /// </summary>
+    private void _ChangeStateSightDetect()
+    {
+        // 認識はするが死角に入れば音による調査に移行する
+        m_detectSightTimer = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemyFarSightDetectTime;
+
+        m_soundDetectPos = m_playerTransform.position;
+        m_soundDetectTransform.position = Camera.main.transform.position;
+        ChangeState(m_states[(int)EState.SIGHT_DETECT]);
+    }
+
     public TinyFsmState StateInit(TinyFsmEvent fsmEvent)
     {
         switch (fsmEvent.Signal)
@@ -603,23 +641,7 @@
                             m_enterFlag = false;
 
                             // パトロール状態を調べて動きを変える
-                            bool calcPath = m_npcUtil.GetNavMeshAgent().hasPath;
-                            // 0 leads to a left turn, 1 to a right turn, anything else straight to
-                            // PATROL. The target is the agent's next path point when it has a
-                            // path, otherwise the patrol point itself.
-                            int turn = _IsNeedTurn(45.0f, calcPath ? m_npcUtil.GetMoveNextPosition() : m_patrolGroups[m_patrolGroupId].m_points[m_patrolPointId].m_point.position);
-                            if (turn == 0)
-                            {
-                                ChangeState(m_states[(int)EState.PATROL_TURN_LEFT]);
-                            }
-                            else if (turn == 1)
-                            {
-                                ChangeState(m_states[(int)EState.PATROL_TURN_RIGHT]);
-                            }
-                            else
-                            {
-                                ChangeState(m_states[(int)EState.PATROL]);
-                            }
+                            _ChangeStatePatrolOrTurn();
                         }
                     }
                 }
@@ -655,12 +677,7 @@
                         }
                         else
                         {
-                            // 認識はするが死角に入れば音による調査に移行する
-                            m_detectSightTimer = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemyFarSightDetectTime;
-
-                            m_soundDetectPos = m_playerTransform.position;
-                            m_soundDetectTransform.position = Camera.main.transform.position;
-                            ChangeState(m_states[(int)EState.SIGHT_DETECT]);
+                            _ChangeStateSightDetect();
                         }
                     }
                 }
@@ -874,38 +891,12 @@
                                         m_rangeSensor.gameObject.SetActive(true);
                                         m_chaseRangeSensor.gameObject.SetActive(false);
                                         m_animator.SetBool("OnBattle", false);
-                                        bool calcPath = m_npcUtil.GetNavMeshAgent().hasPath;
-                                        int turn = _IsNeedTurn(45.0f, calcPath ? m_npcUtil.GetMoveNextPosition() : m_patrolGroups[m_patrolGroupId].m_points[m_patrolPointId].m_point.position);
-                                        if (turn == 0)
-                                        {
-                                            ChangeState(m_states[(int)EState.PATROL_TURN_LEFT]);
-                                        }
-                                        else if (turn == 1)
-                                        {
-                                            ChangeState(m_states[(int)EState.PATROL_TURN_RIGHT]);
-                                        }
-                                        else
-                                        {
-                                            ChangeState(m_states[(int)EState.PATROL]);
-                                        }
+                                        _ChangeStatePatrolOrTurn();
                                     }
                                 }
                                 else
                                 {
-                                    bool calcPath = m_npcUtil.GetNavMeshAgent().hasPath;
-                                    int turn = _IsNeedTurn(45.0f, calcPath ? m_npcUtil.GetMoveNextPosition() : m_patrolGroups[m_patrolGroupId].m_points[m_patrolPointId].m_point.position);
-                                    if (turn == 0)
-                                    {
-                                        ChangeState(m_states[(int)EState.PATROL_TURN_LEFT]);
-                                    }
-                                    else if (turn == 1)
-                                    {
-                                        ChangeState(m_states[(int)EState.PATROL_TURN_RIGHT]);
-                                    }
-                                    else
-                                    {
-                                        ChangeState(m_states[(int)EState.PATROL]);
-                                    }
+                                    _ChangeStatePatrolOrTurn();
                                 }
                             }
                             else
@@ -959,12 +950,7 @@
                             }
                             else
                             {
-                                // 認識はするが死角に入れば音による調査に移行する
-                                m_detectSightTimer = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemyFarSightDetectTime;
-
-                                m_soundDetectPos = m_playerTransform.position;
-                                m_soundDetectTransform.position = Camera.main.transform.position;
-                                ChangeState(m_states[(int)EState.SIGHT_DETECT]);
+                                _ChangeStateSightDetect();
                             }
                         }
                     }
